Saving loaded fees should store what the feed said about each one. Today a fee the feed marks as inactive is still saved as active, and a fee it marks as paid is saved as unpaid, so the stored flags are wrong without any warning. Also, when the first feed fails partway, the rows it already listed stay and the second feed's rows are added below them. The list should only ever hold rows from one feed that was read completely, and be empty if both fail. What the list displays for each fee must stay as it is.

The dialog does two jobs that ought to share the same data but do not. Loading turns each feed record into six display strings, and saving later tries to recover the facts by comparing those strings with marker characters. The list view is therefore the only store for the auto flag, the active flag and the payment state, and it holds them in a form meant for the eye. That works only as long as both ends agree on every character.

They do not agree. On the loading side an active flag of false puts "š" in the fifth cell, while the saving side turns isActive off only when that cell equals "‹". For the state, a value of "1" puts "ł" in the sixth cell, while the saving side looks for "•". Neither comparison can succeed on a row that loading has produced. Only the auto flag lines up, because both ends use "‹" for false.

A record for year 1403 with amount 1500, auto flag true, active flag false and state "1" shows the effect. With 1403 selected, its last three cells become "ل", "š" and "ł". Saving starts isActive at true, compares "š" with "‹", finds no match and leaves it true. It starts feeState at the unpaid text, compares "ł" with "•", finds no match again and leaves that too. An inactive, paid fee goes to the database as active and unpaid, and no exception or message gives it away.

The smallest repair would be to change the two comparisons so that they use the characters loading writes. I don't want that. It would fix today's values but keep the arrangement that allowed them to drift, so the next person who picks a nicer symbol for a column breaks saving again. Sharing constants between both ends is better, but it still makes a display choice carry stored meaning.

So I keep the facts themselves. Each matching feed entry becomes a small typed record with the year, the title, the amount and three booleans, and the list item carries that record in its Tag. Saving takes isAuto, isActive and the paid state from the record. The cells are then derived from the record in one direction only, and nothing has to be read back out of a symbol. For the example above, isActive is false and feeState is the paid text, while the cells still read "ل", "š" and "ł".

Tag suits this better than a separate list of records held by the form. The rows can be reordered, and a parallel list indexed by i would then pair the wrong record with the wrong row. A Tag travels with its item, so the order of the rows stops mattering. The one thing to check is that no shared list helper claims Tag for its own use; I think that is unlikely, but the cast in the save loop would fail if one did.

The second problem sits in the fallback. The first feed is tried, and the second is tried when the first throws. At present every record is put in the list as soon as it is parsed, so a failure on a later record leaves the earlier rows behind. The clear happens once, before the first attempt, and the comment there even admits that the second feed's rows are appended after them.

Take a first feed with three entries for the chosen year, where the third has "yes" as its active flag. bool.Parse throws a FormatException on it, but two rows are already in the list. If the second feed then delivers three good entries, the user sees five rows, probably with repeats, and confirming goes through all five. With the new arrangement the failure happens while records are still being collected, so nothing has reached the list, and the second feed's three rows are all there is.

One could clear the list again inside the catch block before the second attempt. That handles the five-row case, but if the second feed also fails halfway, its own partial rows stay on screen beside the error message. Splitting reading from showing covers both failures at once: ReadFees returns a complete list of records or throws, and LoadFees touches the control only afterwards. When both feeds fail, the list stays empty, which is the honest picture of a load that did not work.

The split has to keep the present strictness. Names, positions and the year filter stay, and the amount and both flags are still parsed only for entries whose year matches, so a malformed amount in another year does not begin to cause failures. A non-numeric amount or a flag that is neither true nor false still throws into the fallback. A state other than "1", including the default "0", still counts as unpaid. The selected year becomes an argument, which lets the reading step work without any control at all.

I deliberately leave the amount alone on the saving side. The cell shows it through the "c0" format, so a fraction is rounded for display, and it would be tempting to store the record's exact double instead. That would change stored amounts, which is a separate decision from the wrong flags, and it could make the saved figure differ from the one the user confirmed. The title also keeps coming from its cell, because the text there is the feed's title unchanged.

For whoever uses the dialog, the outward shape is the same: FeeListForm opens it with the parameterless constructor and refreshes its list when the result is OK, and neither point is affected. What that form reads after a save can differ, though, since inactive and paid fees now arrive with the right values. Rows written earlier keep whatever they were given; correcting them is not part of this work, though loading and saving the year again probably puts right those that match a faculty.

Two comments become false and need to follow the code. The one in loadButton_Click describes the leftover rows, and the summary on InitializeComponent says that saving reads all six subitem indexes. After this, CreateFeeItem fills the six cells and saving reads back only the title at index 1 and the amount at index 2. The column order still matters for those two, so the summary remains worth having.

A test should pin the flags first: load an entry with active false and state "1", save it, and check that the stored row is inactive and carries the paid text, with its counterpart of active true and state "0" beside it. The auto flag deserves both values as well, since it already works and must continue to. Sorting the list before saving checks that each record stays with its row. For the fallback, a first feed that breaks on its third entry should leave only the second feed's rows, and two broken feeds should leave none. Finally, the six cell texts for a given entry should be compared with what they are today.

@@ -11,6 +11,7 @@
 using ValdaLor.Controls;
 using ValdaLor.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +48,25 @@
 	private ColumnHeader activeColumnHeader;
 
 	private ColumnHeader stateColumnHeader;
+
+	/// <summary>
+	/// One fee as the feed gives it. Each list row keeps its record in Tag, so that saving does not
+	/// depend on the marks shown in the columns.
+	/// </summary>
+	private sealed class FeeRecord
+	{
+		public string Year { get; set; }
+
+		public string FacultyTitle { get; set; }
+
+		public double Amount { get; set; }
+
+		public bool IsAuto { get; set; }
+
+		public bool IsActive { get; set; }
+
+		public bool IsPaid { get; set; }
+	}
 
 	public FeeLoadForm()
 	{
@@ -137,20 +157,13 @@
 					}
 					reader.Close();
 				}
-				// Each flag defaults to true and turns false only when its column text equals one
-				// exact marker string.
-				bool isAuto = true;
-				if (feesListView.Items[i].SubItems[3].Text == "‹")
-				{
-					isAuto = false;
-				}
-				bool isActive = true;
-				if (feesListView.Items[i].SubItems[4].Text == "‹")
-				{
-					isActive = false;
-				}
+				// The flags and the state come from the record behind the row, not from the marks
+				// shown in its columns.
+				FeeRecord record = (FeeRecord)feesListView.Items[i].Tag;
+				bool isAuto = record.IsAuto;
+				bool isActive = record.IsActive;
 				string feeState = "پرداخت نشده";
-				if (feesListView.Items[i].SubItems[5].Text == "•")
+				if (record.IsPaid)
 				{
 					feeState = "پرداخت شده";
 				}
@@ -207,8 +220,8 @@
 		feesListView.Items.Clear();
 		try
 		{
-			// If the first feed throws after adding some rows, those rows stay in the list and the
-			// second feed's rows are appended after them.
+			// A feed is read to its end before any row is added, so a first feed that throws
+			// leaves the list empty for the second.
 			LoadFees(1);
 		}
 		catch
@@ -224,7 +237,11 @@
 		}
 	}
 
-	private void LoadFees(int source)
+	/// <summary>
+	/// Reads one feed and returns its records for the selected year. Throws when the feed cannot be
+	/// read completely, and never touches the list view.
+	/// </summary>
+	private static List<FeeRecord> ReadFees(int source, string selectedYear)
 	{
 		string fileName = "http://api.feeserver.example:8090/Fees.xml";
 		// Any source value other than 2 reads the first document.
@@ -239,6 +256,7 @@
 		// The second top-level node is taken as the root, which fits a document whose first node
 		// is the XML declaration.
 		XmlNode root = xmlDocument.ChildNodes[1];
+		List<FeeRecord> records = new List<FeeRecord>();
 		for (int i = 0; i < root.ChildNodes.Count; i++)
 		{
 			if (root.ChildNodes[i].Name == "Fee")
@@ -258,40 +276,51 @@
 				catch
 				{
 				}
-				// Only records whose year text exactly equals the combo box text are listed.
-				if (!(year == yearComboBox.Text))
+				// Only records whose year text exactly equals the selected year are returned.
+				if (!(year == selectedYear))
 				{
 					continue;
 				}
-				// The amount is shown as a whole-number currency string in the current culture. A
-				// non-numeric amount, or a flag that is not "true" or "false", throws into the
+				// A non-numeric amount, or a flag that is not "true" or "false", throws into the
 				// fallback in loadButton_Click.
-				string[] items = new string[6]
-				{
-					year,
-					facultyTitle,
-					double.Parse(amount).ToString("c0"),
-					"ل",
-					null,
-					null
-				};
-				if (!bool.Parse(isAuto))
-				{
-					items[3] = "‹";
-				}
-				items[4] = "¬";
-				if (!bool.Parse(isActive))
-				{
-					items[4] = "š";
-				}
-				items[5] = "ś";
-				if (state == "1")
-				{
-					items[5] = "ł";
-				}
-				ListViewItem item = new ListViewItem(items);
-				feesListView.Items.Add(item);
-			}
+				records.Add(new FeeRecord
+				{
+					Year = year,
+					FacultyTitle = facultyTitle,
+					Amount = double.Parse(amount),
+					IsAuto = bool.Parse(isAuto),
+					IsActive = bool.Parse(isActive),
+					IsPaid = state == "1"
+				});
+			}
+		}
+		return records;
+	}
+
+	private static ListViewItem CreateFeeItem(FeeRecord record)
+	{
+		// The amount is shown as a whole-number currency string in the current culture.
+		string[] items = new string[6]
+		{
+			record.Year,
+			record.FacultyTitle,
+			record.Amount.ToString("c0"),
+			record.IsAuto ? "ل" : "‹",
+			record.IsActive ? "¬" : "š",
+			record.IsPaid ? "ł" : "ś"
+		};
+		ListViewItem item = new ListViewItem(items);
+		// The record travels with the item, so sorting the list cannot separate them.
+		item.Tag = record;
+		return item;
+	}
+
+	private void LoadFees(int source)
+	{
+		List<FeeRecord> records = ReadFees(source, yearComboBox.Text);
+		foreach (FeeRecord record in records)
+		{
+			feesListView.Items.Add(CreateFeeItem(record));
 		}
 		// The success message appears whenever parsing finishes, even if no record matched the
 		// year.
@@ -336,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// The order of the column headers gives the subitem indexes 0 to 5 that LoadFees fills and
-	/// saveButton_Click reads.
+	/// The order of the column headers gives the subitem indexes 0 to 5 that CreateFeeItem fills.
+	/// saveButton_Click reads back only the title at 1 and the amount at 2.
 	/// </summary>
 	private void InitializeComponent()
 	{
